When a Form 27 challan is printed before the amount or bank is known, several sentences leave nowhere to write. The received-payment rows close up to "Rs.  (in figures)" and "Rs.  (in words)", and the bank sentence, "Under Rs. (in words)" and "Total Rs.(in words)" simply stop after their label. A missing date already gets an underscore line. Please give each of these five sentences an underscore line too when its value is blank, on all three pages and in both copies, so the form can be completed by hand. Challans with filled-in values must print exactly as they do now.

The Form 27 printing code already accepts that a challan can be incomplete. It tests `chD.Total` for blank before converting it to words, and it tests `chD.ChallanDate` before formatting it. The two cases end differently, though. A blank date gets an underscore line for writing by hand, whereas a blank total only gets the label "Under Rs. (in words)" with nothing after it.

The receipt rows are worse, because the value sits in the middle of the sentence. With `Total` and `RupeesInWord` both empty, the present concatenation gives "1. Received payment of Rs. (in figures)" and "Rs. (in words)". Only two spaces remain between "Rs." and the bracket, so nobody can write an amount there. "Total Rs.(in words) : " and the sentence ending in "branch of bank of " at least have free space after them, but they give no sign that something is still to be entered.

The cause is that each row joins the raw field straight into its text, once for the single copy on page 3 and twice for the side-by-side copies. No step decides what a missing value should look like. If I put a blank test around every row, as the "Under Rs." rows have today, each sentence would need two variants in both the page 3 branch and the two-copy branch. That multiplies near-identical `PrintInTable` calls, and the copies could easily drift apart.

I prefer to settle the substitution before the rows are written. A small private helper, `ValueOrLine`, takes a value and a length. It returns the value untouched when it holds any text, and a run of underscores otherwise. Four local strings, `strBank`, `strUnderRs`, `strFigures` and `strWords`, are then prepared near the start of the method, and every copy on every page uses them. The rows keep their labels, their format codes and their number of cells, so the table layout calls need no attention.

I considered an extra parameter that asks for a blank form, but it would be the wrong switch. `PrintForm27New` is called with just a page number, 1, 2 or 3, and the need follows from the data rather than from the caller. A challan may have its bank and lack its amount, or the reverse. Deciding value by value covers these mixed cases without touching any call.

The bank sentence needs some care because it joins two fields, `dpBankName` and `dpBankBranch`, with a space. I test the joined text, which is a single space when both are empty, so the helper has to trim before it compares. If only the branch is missing, the name prints as it does today, including the trailing space, and no line appears. Drawing a separate line for the branch would change the output of challans that currently print a usable bank name, and I do not want that.

The two amounts in words come from different places, and I keep it that way. The "Under Rs." row builds its words with `chln.RupeeInWords` and adds " Only.", while the total row and the receipt row use `chD.RupeesInWord`. Each is judged on its own content. If `RupeesInWord` holds text although `Total` is blank, that text still prints. Deriving one from the other would alter wording on completed forms, which is a separate question.

For a concrete case, take a `Total` of "" and a `RupeesInWord` of "". Today the "Under Rs." row prints just "Under Rs. (in words)". With the new strings it prints that label, a space and 40 underscores. The figures row becomes "1. Received payment of Rs. ", then 15 underscores, then " (in figures)", and the words row places 40 underscores between "Rs. " and " (in words)". With both bank fields empty, the bank sentence ends in 30 underscores.

Now take a `Total` of "1500.00". The figures row gives "1. Received payment of Rs. 1500.00 (in figures)" both before and after, because the helper returns its argument itself and not a trimmed copy. The "Under Rs." row still receives the result of `RupeeInWords` followed by " Only.". Even the misspelt "pait" in the bank sentence stays, since completed challans have to come out identical.

Preparing the strings early has one side effect. A non-blank `Total` that `Convert.ToDecimal` cannot parse still throws the same exception, but now it does so before any table of that page is written instead of partway through the heading. I see no harm in that, and the comment describing this requirement has to move along with the conversion. A null `Total` still fails at `Trim`, as it does now. A null `RupeesInWord` currently concatenates as an empty string, so the helper treats null as blank rather than introducing a new failure.

The underscore counts are a judgement. An amount in words needs much more room than one in figures, hence 40 against 15, and 30 seems reasonable for a bank and its branch. The receipt rows have text after the line, so they are the ones where an overlong line would wrap first. I expect these lengths to fit, but they should be checked on a printed page in the font the form uses.

A test should run pages 1, 2 and 3 with every value blank and check that all five sentences carry a line, in both copies on pages 1 and 2 and in the single copy on page 3. A second run with every value present should match the present output exactly. Beyond that, I would pin down a bank name without a branch, a value made only of spaces, which counts as blank, and a challan that has its bank but no amount.

@@ -24,6 +24,19 @@
     public partial class ChallanMPVat
     {
         /// <summary>
+        /// Returns `strValue` unchanged when it holds any text. A null, empty or all-space value
+        /// gives a line of `LineLength` underscores instead, so the value can be written by hand
+        /// on the printed challan.
+        /// </summary>
+        private static string ValueOrLine(string strValue, int LineLength)
+        {
+            if (strValue == null || strValue.Trim().Equals(""))
+                return new string('_', LineLength);
+
+            return strValue;
+        }
+
+        /// <summary>
         /// `PageNo` 1, 2 and 3 are handled by the switch; any other value leaves the three heading
         /// strings empty. Each `PrintInTable` call writes one row. Format codes such as "\\B",
         /// "\\C" or "\\L" come before the text they apply to, and empty strings fill blank cells,
@@ -51,6 +64,23 @@
             // assigned before the call.
             FontSizeRTF = "9";
             obj.FontSize(ref FontSizeRTF, ref byZero);
+
+            // Values that sit inside a sentence are prepared once and shared by both copies. A
+            // blank one becomes an underscore line, in the same way as a blank `ChallanDate`.
+            // The bank name and branch come from `roChallanData`, joined by a single space, and
+            // the line is used only when both are blank.
+            string strBank = ValueOrLine(chD.roChallanData["dpBankName"].ToString()
+                + " " + chD.roChallanData["dpBankBranch"].ToString(), 30);
+
+            // A non-blank `Total` must parse with `Convert.ToDecimal`, or the call throws before
+            // any table of this page is written.
+            string strUnderRs = "";
+            if (!chD.Total.Trim().Equals(""))
+                strUnderRs = chln.RupeeInWords(Convert.ToDecimal(chD.Total)) + " Only.";
+            strUnderRs = ValueOrLine(strUnderRs, 40);
+
+            string strFigures = ValueOrLine(chD.Total, 15);
+            string strWords = ValueOrLine(chD.RupeesInWord, 40);
 
             string strPlace = "";
             string strUpHead = "";
@@ -173,15 +203,9 @@
                 RtfFunc.PrintInTable(ref obj, "\\B", "\\C", "CHALLAN", "", "", "");
                 RtfFunc.PrintInTable(ref obj, "", "", "", "");
                 RtfFunc.PrintInTable(ref obj, "\\J", "(040-tax on sales, trade etc. (110)- trade tax, (0678)- tax under the Madhya Pradesh Vat Act, 2002)", "", "", "");
-                // The bank name and branch come from `roChallanData`, joined by a single space.
-                RtfFunc.PrintInTable(ref obj, "\\J", "Challan of tax pait to  _____ Government treasury/sub-treasury/ branch of bank of " + chD.roChallanData["dpBankName"].ToString()
-                  + " " + chD.roChallanData["dpBankBranch"].ToString(), "", "", "");
-                // A blank `Total` prints only the label. Otherwise `Total` must parse with
-                // `Convert.ToDecimal`, or the call throws before the row is written.
-                if (chD.Total.Trim().Equals(""))
-                    RtfFunc.PrintInTable(ref obj, "\\C", "Under Rs. (in words)", "", "", "");
-                else
-                    RtfFunc.PrintInTable(ref obj, "\\C", "Under Rs. (in words) " + chln.RupeeInWords(Convert.ToDecimal(chD.Total)) + " Only.", "", "", "");
+                // `strBank` and `strUnderRs` hold either the value or a line to write on.
+                RtfFunc.PrintInTable(ref obj, "\\J", "Challan of tax pait to  _____ Government treasury/sub-treasury/ branch of bank of " + strBank, "", "", "");
+                RtfFunc.PrintInTable(ref obj, "\\C", "Under Rs. (in words) " + strUnderRs, "", "", "");
 
             }
             else
@@ -193,14 +217,9 @@
                 RtfFunc.PrintInTable(ref obj, "\\B", "\\C", "CHALLAN", "", "", "\\B", "\\C", "CHALLAN");
                 RtfFunc.PrintInTable(ref obj, "", "", "", "");
                 RtfFunc.PrintInTable(ref obj, "\\J", "(040-tax on sales, trade etc. (110)- trade tax, (0678)- tax under the Madhya Pradesh Vat Act, 2002)", "", "", "\\J", "(040-tax on sales, trade etc. (110)- trade tax, (0678)- tax under the Madhya Pradesh Vat Act, 2002)");
-                RtfFunc.PrintInTable(ref obj, "\\J", "Challan of tax pait to  _____ Government treasury/sub-treasury/ branch of bank of " + chD.roChallanData["dpBankName"].ToString() +
-                    " " + chD.roChallanData["dpBankBranch"].ToString(), "", "", "\\J", "Challan of tax pait to  _____ Government treasury/sub-treasury/ branch of bank of "
-                    + chD.roChallanData["dpBankName"].ToString() + " " + chD.roChallanData["dpBankBranch"].ToString());
-                if (chD.Total.Trim().Equals(""))
-                    RtfFunc.PrintInTable(ref obj, "\\C", "Under Rs. (in words)", "", "", "\\C", "Under Rs. (in words)");
-                else
-                    RtfFunc.PrintInTable(ref obj, "\\C", "Under Rs. (in words) " + chln.RupeeInWords(Convert.ToDecimal(chD.Total)) + " Only.", "", "", "\\C",
-                       "Under Rs. (in words) " + chln.RupeeInWords(Convert.ToDecimal(chD.Total)) + " Only.");
+                RtfFunc.PrintInTable(ref obj, "\\J", "Challan of tax pait to  _____ Government treasury/sub-treasury/ branch of bank of " + strBank, "", "",
+                    "\\J", "Challan of tax pait to  _____ Government treasury/sub-treasury/ branch of bank of " + strBank);
+                RtfFunc.PrintInTable(ref obj, "\\C", "Under Rs. (in words) " + strUnderRs, "", "", "\\C", "Under Rs. (in words) " + strUnderRs);
             }
             obj.EndTable();
 
@@ -278,9 +297,9 @@
             obj.Alignment("L");
             if (PageNo == 3)
             {
-                // This row uses `chD.RupeesInWord`, while the header row above builds its words
-                // from `chln.RupeeInWords(Total)`, so the two texts come from separate sources.
-                RtfFunc.PrintInTable(ref obj, "\\L", "Total Rs.(in words) : " + chD.RupeesInWord, "", "", "");
+                // `strWords` comes from `chD.RupeesInWord`, while the header row above builds its
+                // words from `chln.RupeeInWords(Total)`, so the two texts have separate sources.
+                RtfFunc.PrintInTable(ref obj, "\\L", "Total Rs.(in words) : " + strWords, "", "", "");
                 // A non-blank `ChallanDate` is parsed by `Convert.ToDateTime` under the current
                 // culture and printed as day, abbreviated month and four-digit year. A blank one
                 // prints an underscore line for writing by hand.
@@ -291,7 +310,7 @@
             }
             else
             {
-                RtfFunc.PrintInTable(ref obj, "\\L", "Total Rs.(in words) : " + chD.RupeesInWord, "", "", "\\L", "Total Rs.(in words) : " + chD.RupeesInWord);
+                RtfFunc.PrintInTable(ref obj, "\\L", "Total Rs.(in words) : " + strWords, "", "", "\\L", "Total Rs.(in words) : " + strWords);
                 if (!chD.ChallanDate.Trim().Equals(""))
                     RtfFunc.PrintInTable(ref obj, "\\L", "      Dated: " + Convert.ToDateTime(chD.ChallanDate).ToString("dd-MMM-yyyy"), "", "", "\\L", "      Dated: " + Convert.ToDateTime(chD.ChallanDate).ToString("dd-MMM-yyyy"));
                 else
@@ -348,14 +367,14 @@
             addTable();
             if (PageNo == 3)
             {
-                RtfFunc.PrintInTable(ref obj, "", "\\L", "1. Received payment of Rs. " + chD.Total + " (in figures)", "", "", "", "", "", "");
-                RtfFunc.PrintInTable(ref obj, "", "\\L", "Rs. " + chD.RupeesInWord + " (in words)", "", "", "", "", "", "");
+                RtfFunc.PrintInTable(ref obj, "", "\\L", "1. Received payment of Rs. " + strFigures + " (in figures)", "", "", "", "", "", "");
+                RtfFunc.PrintInTable(ref obj, "", "\\L", "Rs. " + strWords + " (in words)", "", "", "", "", "", "");
                 RtfFunc.PrintInTable(ref obj, "", "\\L", "2. Date of entry                            Challan No.", "", "", "", "", "", "");
             }
             else
             {
-                RtfFunc.PrintInTable(ref obj, "", "\\L", "1. Received payment of Rs. " + chD.Total + " (in figures)", "", "", "", "", "\\L", "1. Received payment of Rs. " + chD.Total + " (in figures)", "");
-                RtfFunc.PrintInTable(ref obj, "", "\\L", "Rs. " + chD.RupeesInWord + " (in words)", "", "", "", "", "\\L", "Rs. " + chD.RupeesInWord + " (in words)", "");
+                RtfFunc.PrintInTable(ref obj, "", "\\L", "1. Received payment of Rs. " + strFigures + " (in figures)", "", "", "", "", "\\L", "1. Received payment of Rs. " + strFigures + " (in figures)", "");
+                RtfFunc.PrintInTable(ref obj, "", "\\L", "Rs. " + strWords + " (in words)", "", "", "", "", "\\L", "Rs. " + strWords + " (in words)", "");
                 RtfFunc.PrintInTable(ref obj, "", "\\L", "2. Date of entry                            Challan No.", "", "", "", "", "\\L", "2. Date of entry                            Challan No.", "");
             }
 
